Looping over the wrapped Pages collection is fragile in a way the rest of the class is not. Count and both lookups wait and try again when Excel rejects a call with its busy error code, but a foreach gives up on the first such rejection and leaves the caller with half the pages. Enumeration should tolerate a busy Excel as Count and the lookups do: same error code, same number of attempts, same pause. It must stay lazy and keep page order, and other errors must still surface at once. The retry rule should live in one place.

The class treats a busy Excel in two different ways. Count and the lookups catch a COMException, compare its ErrorCode with -2146777998, pause for 50 ms and go round again. GetEnumerator is a bare foreach over wrappedObject with a yield return inside, and its summary says outright that a COMException reaches the caller without any retry. So the same momentary rejection is invisible to someone reading Count and fatal to someone looping over the pages.

It matters more for enumeration than for a single call. A loop makes several calls in a row, one to obtain the enumerator and then more for each page, so it has more chances to meet a busy moment. When it does, the exception escapes from the compiled iterator, which is finished from then on; the caller cannot resume at the page it had reached and has to start over, possibly repeating work on pages already handled.

Take a collection of three pages where Excel rejects the second MoveNext once with -2146777998. Under the present lines the caller receives the first page and then a COMException; the second and third never arrive. Under the new lines the first page comes back, the thread sleeps 50 ms, MoveNext is asked again, and the second and third pages follow in order. If nothing is rejected, both versions yield the same three resolved objects with no pause.

The reason enumeration lacks the retry is probably the language itself. C# does not allow a yield return inside a try block that has a catch clause, so the loop used by Count cannot simply be wrapped around the foreach body. The retried work has to sit in something that returns a value, with the yield outside it. That points to a helper taking a delegate, which I call RetryWhileBusy.

Once such a helper exists, leaving separate copies of the loop in Count and the indexer makes no sense. Those copies spell out the same countdown from 10, the same error code and the same sleep, and a fourth use in the iterator would be one more place to keep in step. So I let Count, get_Item and the indexer go through the helper too. The loop that get_Item has today becomes the body of the helper, with the single call inside its try replaced by call().

I consider retrying the whole enumeration from the start and reject it. Pages already handed to the caller would be delivered twice, or I would have to count and skip them, which costs extra COM calls while Excel is already busy. Walking by index from one to Count through the indexer is another route the class suggests, but it swaps the collection's own enumerator for positional access, and the two could behave differently if pages change while the loop runs. Retrying each step keeps the present source and order.

That means opening up the foreach. I take the enumerator from wrappedObject through the helper, call MoveNext through the helper, and yield Resolve(pages.Current) computed through the helper. Each step has its own budget of attempts, so a long loop that meets a few separate busy moments is not penalised for their sum. Resolve stays inside the retried delegate, just as it already sits inside the try in Count and the indexer. If it is rejected, it runs again on the same Current and the position does not move.

A foreach also disposes its enumerator when the enumerator implements IDisposable, and this is easy to lose when writing the loop by hand. I keep it with a try and finally around the while loop, which C# does permit around a yield return. The finally checks for IDisposable and disposes if it is there. It therefore runs when the caller breaks out early, when the pages run out, and when an exception finally escapes.

Laziness has to survive as well. The method remains an iterator because it still contains a yield, so calling GetEnumerator makes no COM call, and the first MoveNext is what fetches the underlying enumerator. I keep that statement in the summary and rewrite only the part about exceptions, which would otherwise be false. The header comment says enumeration has no retry, so it needs the same care; I also say attempts there, since ten attempts is what the countdown gives.

The countdown is worth checking exactly. backOff starts at 10 and drops by one on each rejection, and the exception is rethrown when it reaches 0. That is ten attempts with nine sleeps between them, or 450 ms of sleeping at most. If Count is rejected twice and then answers 3, it returns 3 after two sleeps, now and afterwards. For enumeration the wait is new: a caller facing a permanently busy Excel now gets the COMException after those nine sleeps and not immediately. That is the price of consistency, and the task asks for it.

Exceptions other than that one code must pass straight through. A COMException with a different ErrorCode is rethrown on first sight, and anything that is not a COMException is never caught. For Count, the cast to int stays inside the delegate, so an unexpected type from Resolve still raises InvalidCastException without a retry, and the comment explaining this stays beside the cast. The lookups likewise keep their cast to Page inside the delegate.

Index needs some attention because the lambdas capture it. In get_Item the parameter is reassigned by Unwrap before the lambda is created and never again, so every attempt passes the same unwrapped argument. The indexer does the unwrapping in the same order. I adjust the get_Item comment to speak of the lambda, since there is no longer a loop in that method. get_Item keeps calling wrappedObject.get_Item and the indexer keeps using wrappedObject[Index]; I see no reason to merge those two paths here.

One assumption deserves checking against a real Excel: that a rejected MoveNext has not advanced the underlying enumerator. The existing retries already treat this code as meaning the call was refused and can safely be repeated, and I extend the same reading to MoveNext. If the position did move, a page would be skipped silently, so this is the riskiest point. The helper itself is private and static, uses System.Func written out in full like the other System types here, and needs no new using directive.

Tests should use a fake Pages whose enumerator throws a COMException with a chosen code at a chosen step. One case rejects a middle MoveNext once and expects every page exactly once and in order. Another rejects ten times and expects the exception after exactly ten attempts, and a third uses a different code and expects a single attempt. I would also pin that obtaining the enumerator touches nothing on the fake, that breaking out early disposes a disposable enumerator, and that Count and both lookups still recover from a brief rejection.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Excel Pages collection: enumeration, Count and lookup by index all forward to the
  * wrapped COM collection, and whatever comes back passes through the base class's Resolve. Index
- * arguments go through Unwrap once, before the call. The lookups and Count retry up to ten times,
- * 50 ms apart, on one COM error code; enumeration has no retry. The interface's get__Default is
- * routed to the indexer, so both paths share one implementation.
+ * arguments go through Unwrap once, before the call. The lookups, Count and each step of an
+ * enumeration share one retry loop: up to ten attempts, 50 ms apart, on one COM error code. The
+ * interface's get__Default is routed to the indexer, so both paths share one implementation.
  */
 namespace ExcelBandage
 {
@@ -31,14 +31,25 @@
         }
 
         /// <summary>
-        /// A lazy iterator: nothing touches COM until the first MoveNext, and a COMException raised
-        /// during iteration reaches the caller without any retry.
+        /// A lazy iterator: nothing touches COM until the first MoveNext. Fetching the enumerator,
+        /// advancing it and resolving the current page are each retried on their own, so a brief
+        /// rejection neither ends the loop nor repeats pages already handed out.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var obj in wrappedObject)
+            IEnumerator pages = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+            try
             {
-                yield return Resolve(obj);
+                while (RetryWhileBusy(() => pages.MoveNext()))
+                {
+                    yield return RetryWhileBusy(() => Resolve(pages.Current));
+                }
+            }
+            finally
+            {
+                // foreach would do this by itself; the loop is written out only for the retries.
+                System.IDisposable disposable = pages as System.IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
 
@@ -46,44 +57,32 @@
         {
             get
             {
-                uint backOff = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The unboxing cast needs a boxed int from Resolve; any other type throws
-                        // InvalidCastException, which is not retried.
-                        return (int)Resolve(wrappedObject.Count);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The unboxing cast needs a boxed int from Resolve; any other type throws
+                // InvalidCastException, which is not retried.
+                return RetryWhileBusy(() => (int)Resolve(wrappedObject.Count));
             }
         }
 
         public Page get_Item(object Index)
         {
-            // The parameter is reassigned once, outside the loop, so every retry reuses the same
+            // The parameter is reassigned once, outside the lambda, so every retry reuses the same
             // unwrapped argument.
             Index = Unwrap(Index);
+            return RetryWhileBusy(() => (Page)Resolve(wrappedObject.get_Item(Index)));
+        }
+
+        /// <summary>
+        /// Runs the call and returns its result, making up to ten attempts, 50 ms apart, while Excel
+        /// rejects it with error code -2146777998. Any other exception passes through at once.
+        /// </summary>
+        private static T RetryWhileBusy<T>(System.Func<T> call)
+        {
             uint backOff = 10;
             while (true)
             {
                 try
                 {
-                    return (Page)Resolve(wrappedObject.get_Item(Index));
+                    return call();
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -113,28 +112,7 @@
             get
             {
                 Index = Unwrap(Index);
-                uint backOff = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return (Page)Resolve(wrappedObject[Index]);
-                    }
-                    catch (System.Runtime.InteropServices.COMException ex)
-                    {
-                        if (ex.ErrorCode == -2146777998)
-                        {
-                            backOff--;
-                            if (backOff == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return RetryWhileBusy(() => (Page)Resolve(wrappedObject[Index]));
             }
         }
 
